The waste lists are built by cloning each level waste whole and then destroying every component after the second one. This assumes the SpriteRenderer always sits directly under the Transform. A waste prefab with its components in any other order breaks the cast or strips away the sprite. Every clone also briefly brings the waste's own scripts and physics into the list.

The lists only need to show each waste's picture. Build the entries as display-only sprites that do not depend on component order, keeping today's placement, scale, layer and scroll limits exactly as they are.

For each waste, the loop in Awake calls Instantiate on the whole prefab at the running column position. It collects every component with GetComponents and destroys everything from index 2 onward. It then reads the sprite back by casting compArray[1] to SpriteRenderer. The comment says that starting at 2 keeps the Transform and the SpriteRenderer, but that is only true when the SpriteRenderer is the second component on the prefab. The component order is whatever order the components were added in, so nothing guarantees it.

If a waste has its components as Transform, WasteInfos, SpriteRenderer, the cast on compArray[1] throws and the whole Awake stops partway. The remaining wastes are never placed, and no SlideList gets its Limit. With other orders the cast fails the same way, because compArray[1] is a SpriteRenderer only when the renderer is second, and the SpriteRenderer is also queued for destruction instead of a script.

There is a second problem. The clone is a full copy, so WasteInfos, any collider or body, and anything else on the prefab get their Awake and OnEnable before the deferred Destroy takes effect. Such components also probably share the same tag and layer as real wastes for a moment. The list entry only needs a picture, so this is risky for no reason.

The tempting fix is to keep Instantiate and destroy by type, skipping anything that is a Transform or SpriteRenderer. That still runs every script's Awake on the clone. It can also run into RequireComponent dependencies when components are destroyed in arbitrary order. So I'd rather not clone at all. I'll make a fresh GameObject named after the waste, add a SpriteRenderer, and copy from the source renderer the fields that affect how the sprite looks: sprite, color, flipX, flipY, sharedMaterial, sortingLayerID and sortingOrder. I'll put this in a small private method next to Awake so the loop only handles positioning. The method is private, so nothing outside the class can see it.

To keep the layout identical, the new object must end up with the same transform the clone had. The old clone was instantiated at positions[index] with identity rotation, then parented with SetParent(lists[index], false). That makes its local position equal to positions[index], its local rotation identity, and its local scale the prefab's localScale. The preview sets exactly those three local values after parenting with the same false flag, and it keeps layer 8. The height step also stays the same. The source sprite is the same object the clone's renderer held, so I compute the half height once from wastes[i]'s SpriteRenderer and use it before and after placement. The positions array and the Limit computation stay untouched, so scroll limits do not move.

Here is a worked example with startingPos (0,0,0), spacing 0.2, and a waste whose sprite is 200 pixels tall at scale 1. Under the present code, the column moves to y -1, the clone is placed there, and the column moves on to -2.2. Under the new code, halfHeight is 1, the preview sits at -1, and the column ends at -1 - (1 + 0.2) = -2.2, which is the same. Now take a waste whose prefab lists WasteInfos before SpriteRenderer. Today compArray[1] is WasteInfos, the cast throws, and Awake aborts. With the change, GetComponent<SpriteRenderer> finds the renderer wherever it sits, and the entry is built normally.

There are two differences a caller could notice. The entry's name loses the "(Clone)" suffix. Any child objects of a waste prefab are no longer copied into the list. The column height is already measured from the root sprite alone, so children probably do not exist or were never accounted for. The file header comment describes "copies cut down to their first two components" and must be reworded to match. A test should build a level with one waste per colour, including one prefab whose SpriteRenderer is not the second component. It should check that each list gets a child on layer 8 carrying only a Transform and a SpriteRenderer with the source sprite, at the expected local y, and that each SlideList.Limit equals the value the current formula gives.

@@ -1,6 +1,6 @@
 /*
  * Builds, at scene load, a stacked column of the level's wastes under the list of each one's bin
- * colour, using copies cut down to their first two components. It then gives each used colour's
+ * colour, using display-only sprites that carry none of the wastes' scripts or physics. It then gives each used colour's
  * SlideList a scroll Limit from how far its column reached.
  */
 using UnityEngine;
@@ -37,26 +37,43 @@
         for (int i = 0; i < wastes.Length; i++)
         {
             index = wasteInfos[i].trashIndex - 1;
+            SpriteRenderer source = wastes[i].GetComponent<SpriteRenderer>();
+            float halfHeight = source.sprite.rect.height / 100 / 2 * wastes[i].transform.localScale.y;
+
             // Half the sprite height (height / 100 × scale) is moved before placing and the other
-            // half plus spacing after: height 200 at scale 1 places the copy 1 below, then moves 1
+            // half plus spacing after: height 200 at scale 1 places the preview 1 below, then moves 1
             // plus spacing further.
-            positions[index] += Vector3.down * (wastes[i].GetComponent<SpriteRenderer>().sprite.rect.height / 100 / 2 * wastes[i].transform.localScale.y);
+            positions[index] += Vector3.down * halfHeight;
 
-            GameObject wasteCopy = (GameObject)Instantiate(wastes[i], positions[index], Quaternion.identity);
-            Component[] compArray = wasteCopy.GetComponents(typeof(Component));
-            // Starting at 2 keeps the Transform and the component cast to SpriteRenderer below.
-            for (int j = 2; j < compArray.Length; j++)
-                Destroy(compArray[j]);
+            CreatePreview(wastes[i], source, lists[index], positions[index]);
 
-            wasteCopy.layer = 8;
-            wasteCopy.transform.SetParent(lists[index], false);
-
-            Sprite wasteSprite = ((SpriteRenderer)compArray[1]).sprite;
-
-            positions[index] += Vector3.down * (wasteSprite.rect.height / 100 / 2 * wastes[i].transform.localScale.y + spacing);
+            positions[index] += Vector3.down * (halfHeight + spacing);
         }
 
         for (int i = 0; i < slideScripts.Length; i++)      
             slideScripts[i].Limit = -(positions[(int)trashes[i] - 1].y + spacing) - startingPos.y + 2.2f;
     }
+
+    // Builds a display-only stand-in for a waste: a bare sprite under the list, found by type so
+    // the waste's component order does not matter, and carrying none of its scripts or physics.
+    GameObject CreatePreview(GameObject waste, SpriteRenderer source, Transform list, Vector3 localPos)
+    {
+        GameObject preview = new GameObject(waste.name);
+        preview.layer = 8;
+        preview.transform.SetParent(list, false);
+        preview.transform.localPosition = localPos;
+        preview.transform.localRotation = Quaternion.identity;
+        preview.transform.localScale = waste.transform.localScale;
+
+        SpriteRenderer previewRenderer = preview.AddComponent<SpriteRenderer>();
+        previewRenderer.sprite = source.sprite;
+        previewRenderer.color = source.color;
+        previewRenderer.flipX = source.flipX;
+        previewRenderer.flipY = source.flipY;
+        previewRenderer.sharedMaterial = source.sharedMaterial;
+        previewRenderer.sortingLayerID = source.sortingLayerID;
+        previewRenderer.sortingOrder = source.sortingOrder;
+
+        return preview;
+    }
 }
